The two timer-stepped 3D animations always advance one degree per step. A half-sphere run therefore takes 32400 steps, and recording it writes one image for each of them, even when a coarse sweep would do. Callers should be able to choose the step size in whole degrees, separately for the Z turn and the X tilt, and to ask beforehand how many steps the selected animation will take. The step total announced at the start must match what actually runs. Unusable sizes should be rejected. Without any setting, animations and recordings must behave exactly as today.

The stepped animations have their sampling fixed in the code. In ZRotation360 the tick handler does `m_dAngleZ++` and stops once the angle is 360 or more, and StartAnimation announces a literal 360. In HalfSphere the handler adds one to Z per tick, and on each wrap it adds one to X until X reaches 90. StartAnimation announces `90 * 360` for that. Nothing a caller can set influences any of these numbers.

For on-screen playback that is merely slow, but for recording it hurts. The tick handlers save one image per step, so a HalfSphere recording means 32400 files. Someone who wants a view every ten degrees has to record everything and discard most of it. The view control selects HalfSphere and starts both plain and recorded runs, so this is a path the program really offers.

What is needed is a step size for each of the two directions. A single shared size would be simpler, but the directions have different ranges, 360 degrees for the turn and 90 for the tilt, and a useful sweep often wants a fine turn with only a few tilt levels. So I add `AnimationStepZ` and `AnimationStepX`. ZRotation360 uses only the first; HalfSphere uses both.

I keep the sizes as whole degrees in an `int`. The frame names probably carry the angle as an integer, and a half-degree step would then give two consecutive frames the same name, with the second overwriting the first. Supporting fractions would mean changing the naming scheme, which anyone post-processing the images may depend on. Whole degrees also keep the running angles exact, since adding small integers to a `double` produces no rounding error.

The announced total is the part that is easy to get wrong. If only the increments changed, StartAnimation would still report 360 or 32400 while the run ended much earlier, and whatever shows progress on the control bar would probably stall partway. So the total has to come from the same sizes and the same ranges the handlers use. I put the ranges, 360 and 90, into two constants and use them both in the stop conditions and in the count.

The count is the number of steps whose angle lies below the range, starting from zero. That is the range divided by the step size, rounded up, which `GetStepCount` computes in integer arithmetic. It agrees with the handlers because they process an angle first, then advance, and stop or wrap when the new angle is equal to or above the range.

Take ZRotation360 with a turn step of 10. The present lines ignore any such wish: they announce 360 and run angles 0 to 359. With the new lines the announced count is (360 + 9) / 10, which is 36 in integer division, and the handler visits 0, 10 and so on up to 350. The next advance gives 360 and the run stops after exactly 36 steps. For HalfSphere with 10 for the turn and 15 for the tilt, the count is 6 times 36, or 216, instead of 32400; the last frame is X 75, Z 350.

A size that does not divide the range also has to work. With a turn step of 7, the count is (360 + 6) / 7, which is 52, and the last angle is 357; the next value, 364, ends the run. The final gap back to zero is then three degrees rather than seven, so a looped clip has a slightly uneven seam. I considered accepting only divisors, but that forbids harmless previews, and the uneven gap is easy to state in the comment on the property.

Values below 1 must be refused. Zero would never advance the angle, so the timer would run forever and a recording would keep saving the same frame, and it would also divide by zero in the count. A negative size would move away from the stop condition. The upper limits are the ranges themselves: 360 for the turn gives a single frame at zero, which in HalfSphere amounts to a pure tilt sweep, and 90 for the tilt gives one turn at X 0. Anything outside throws ArgumentOutOfRangeException from the setter, before the stored value changes.

Then there is the question of what happens when a size is set while an animation is running. A comment in StartAnimation notes that changing the animation mode restarts a running one, and I could do the same here. But a restart probably also ends a recording in progress, which is a harsh result for adjusting a number. Applying the new size in mid-run would make the announced total wrong. So StartAnimation copies both sizes into `m_iRunStepZ` and `m_iRunStepX`, the handlers read only those copies, and a new setting takes effect at the next start.

I also expose the count as `AnimationStepCount`, computed from the currently selected mode and sizes. A caller can then show or question the number of files before a recording begins, instead of learning it from the started event when the run is already going. For the script-driven modes it returns 0, the figure the AnimationStartedHandler comment already gives for them. StartAnimation uses this same property for the two stepped modes, so the advance answer and the announced total cannot drift apart.

I considered folding both timers and both handlers into one stepper driven by a frame index. It would be tidy, but it rewrites the capture and label code for no gain in behaviour, and the existing running angles already handle any whole step. I leave that structure alone and change only how the angles advance. The label formats stay as they are, so a turn of 120 with a tilt of 5 still reads "120°, 5.00°".

With both sizes defaulting to 1 in the constructor, everything a present caller gets is preserved: the totals are 360 and 32400, and the last frames are Z 359 and X 89, Z 359. Existing calls to StartAnimation and RecordAnimation need no change. Several comments state the one-degree step or the fixed totals as facts, so they have to be reworded to describe the defaults and the configurable case.

Tests should pin the count: 360 and 32400 at the defaults, 36 and 216 for the sizes above, 52 for a turn step of 7, and 0 for PingPong and ZRotationContinous. They should check that 0, -1, 361 for the turn and 91 for the tilt throw and leave the old value in place. Where ticks can be driven, the number of step events should equal the announced total, and setting a size mid-run should leave that run unchanged. It still has to be checked that the control bar treats the total as a step count rather than as degrees.

@@ -18,8 +18,9 @@
 {
     using Path = System.IO.Path;
     /// <summary>
-    /// iMaxStep is the number of steps StartAnimation expects: 360 for ZRotation360, 90 * 360 for
-    /// HalfSphere and 0 for the script-driven modes.
+    /// iMaxStep is the number of steps StartAnimation expects. With the default step sizes of 1
+    /// degree this is 360 for ZRotation360 and 90 * 360 for HalfSphere; larger step sizes give
+    /// fewer steps. It is 0 for the script-driven modes.
     /// </summary>
     public delegate void AnimationStartedHandler(int iMaxStep);
 
@@ -160,6 +161,11 @@
             m_eAnimation = EAnimation.PingPong;
 
             m_dScale = 1.0;
+
+            // One degree per step in both directions gives 360 steps for ZRotation360 and 90 * 360
+            // for HalfSphere.
+            m_iAnimationStepZ = 1;
+            m_iAnimationStepX = 1;
 
             // A 1 ms interval makes the timer tick as often as the UI message loop allows; ticks
             // run on the UI thread.
@@ -250,6 +256,11 @@
             // The Animation setter reads this flag to restart a running animation in its new mode.
             m_bIsAnimated = true;
 
+            // The step sizes are copied once per run, so setting them while a timer is running
+            // cannot make the number of steps differ from the one reported at the start.
+            m_iRunStepZ = m_iAnimationStepZ;
+            m_iRunStepX = m_iAnimationStepX;
+
             switch (m_eAnimation)
             {
                 case EAnimation.ZRotation360:
@@ -261,9 +272,9 @@
                     this.m_xViewImage.ViewControl.EnableDrawing(true);
                     m_xViewImage.ViewControl.ExecScript("Depth3D_SetRotation");
 
-                    // 360 matches the tick handler, which runs for angles 0 to 359 and stops at
-                    // 360.
-                    AnimationStarted(360);
+                    // The count matches the tick handler, which starts at angle 0, adds the Z step
+                    // size on each tick and stops once the angle is 360 or more.
+                    AnimationStarted(AnimationStepCount);
                     m_dAngleZ = 0;
                     xTimerZRotation360.Enabled = true;
                     break;
@@ -295,9 +306,9 @@
 
                     m_xViewImage.ViewControl.ExecScript("Depth3D_SetRotation");
 
-                    // 90 * 360 = 32400 steps: one full Z turn of 360 steps for each X angle from 0
-                    // to 89.
-                    AnimationStarted(90 * 360);
+                    // One full Z turn for each X angle from 0 up to, but not including, 90. With
+                    // both step sizes at 1 degree that is 90 * 360 = 32400 steps.
+                    AnimationStarted(AnimationStepCount);
                     m_dAngleX = 0;
                     m_dAngleZ = 0;
                     m_iHalfSphereIndexX = 0;
@@ -329,6 +340,8 @@
         /// <summary>
         /// The chosen file name is used as the base for each saved frame. Only the two timer tick
         /// handlers read m_bIsRecording, so frames are saved only for ZRotation360 and HalfSphere.
+        /// One file is saved per step, so AnimationStepCount tells beforehand how many files a
+        /// complete recording produces; AnimationStepZ and AnimationStepX reduce that number.
         /// </summary>
         public void RecordAnimation(string sInitialDirectory)
         {
@@ -421,7 +434,8 @@
 
         /// <summary>
         /// Each tick applies the current Z angle, saves a frame if recording, reports the angle and
-        /// moves on by 1 degree. Angle 359 is the last frame; when the angle reaches 360,
+        /// moves on by the Z step size of this run. The last frame is the largest multiple of the
+        /// step size below 360, which is 359 for 1 degree; when the angle is 360 or more,
         /// StopAnimation runs.
         /// </summary>
         private void OnTimer360Tick(object sender, EventArgs e)
@@ -442,17 +456,18 @@
                 m_xViewImage.ViewControl.ExecScript("Depth3D_SaveCapture");
             }
             AnimationStepChanged(string.Format("{0:F0}°", m_dAngleZ));
-            m_dAngleZ++;
-            if (m_dAngleZ >= 360)
+            m_dAngleZ += m_iRunStepZ;
+            if (m_dAngleZ >= c_iRangeZ)
             {
                 StopAnimation();
             }
         }
 
         /// <summary>
-        /// Runs the inner loop over Z and the outer loop over X. Z goes up by 1 degree per tick
-        /// and, when it reaches 360, goes back to 0 while X goes up by 1. The animation stops when
-        /// X reaches 90, so the last frame is X 89, Z 359.
+        /// Runs the inner loop over Z and the outer loop over X. Z goes up by the Z step size per
+        /// tick and, when it is 360 or more, goes back to 0 while X goes up by the X step size.
+        /// The animation stops when X is 90 or more. With both step sizes at 1 degree the last
+        /// frame is X 89, Z 359.
         /// </summary>
         private void OnTimerHalfSphereTick(object sender, EventArgs e)
         {
@@ -473,18 +488,20 @@
             // The X angle is shown with two decimals, as in "120°, 5.00°".
             AnimationStepChanged(string.Format("{0:F0}°, {1:F2}°", m_dAngleZ, m_dAngleX));
             m_iHalfSphereIndexZ++;
-            m_dAngleZ++;
-            if (m_dAngleZ >= 360)
-            {
+            m_dAngleZ += m_iRunStepZ;
+            if (m_dAngleZ >= c_iRangeZ)
+            {
+                // Every turn starts at 0 again, even if the step size does not divide 360, so all
+                // X angles get the same Z angles.
                 m_iHalfSphereIndexZ = 0;
                 m_dAngleZ = 0;
-                m_dAngleX += 1;
+                m_dAngleX += m_iRunStepX;
                 m_iHalfSphereIndexX++;
       
             }
-            // This is checked after the Z wrap, so StopAnimation runs on the tick that completes Z
-            // 359 at X 89.
-            if (m_dAngleX >= 90)
+            // This is checked after the Z wrap, so StopAnimation runs on the tick that completes
+            // the Z turn at the last X angle.
+            if (m_dAngleX >= c_iRangeX)
             {
                 StopAnimation();
             }
@@ -769,6 +786,91 @@
             }
         }
 
+        /// <summary>
+        /// Ranges in degrees covered by the timer-driven animations. The tick handlers and
+        /// AnimationStepCount share them, so the reported and the real number of steps agree.
+        /// </summary>
+        private const int c_iRangeZ = 360;
+        private const int c_iRangeX = 90;
+
+        private int m_iAnimationStepZ;
+
+        /// <summary>
+        /// Degrees the Z rotation moves on per step in ZRotation360 and HalfSphere, from 1 to 360.
+        /// If the value does not divide 360, the gap between the last angle and the full turn is
+        /// smaller than the others. A running animation keeps its step size; the new one is used
+        /// from the next start.
+        /// </summary>
+        public int AnimationStepZ
+        {
+            get
+            {
+                return m_iAnimationStepZ;
+            }
+            set
+            {
+                CheckAnimationStep("AnimationStepZ", value, c_iRangeZ);
+                m_iAnimationStepZ = value;
+            }
+        }
+
+        private int m_iAnimationStepX;
+
+        /// <summary>
+        /// Degrees the X tilt moves on after each full Z turn in HalfSphere, from 1 to 90. The
+        /// other modes do not use it. Like AnimationStepZ, it is used from the next start.
+        /// </summary>
+        public int AnimationStepX
+        {
+            get
+            {
+                return m_iAnimationStepX;
+            }
+            set
+            {
+                CheckAnimationStep("AnimationStepX", value, c_iRangeX);
+                m_iAnimationStepX = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the selected animation takes when it is started with the current step
+        /// sizes; 0 for the script-driven modes, which are not stepped here.
+        /// </summary>
+        public int AnimationStepCount
+        {
+            get
+            {
+                switch (m_eAnimation)
+                {
+                    case EAnimation.ZRotation360:
+                        return GetStepCount(c_iRangeZ, m_iAnimationStepZ);
+                    case EAnimation.HalfSphere:
+                        return GetStepCount(c_iRangeX, m_iAnimationStepX) * GetStepCount(c_iRangeZ, m_iAnimationStepZ);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the angles 0, iStep, 2 * iStep and so on that lie below iRange, which is the
+        /// division rounded up: a range of 360 with a step of 7 gives 52.
+        /// </summary>
+        private static int GetStepCount(int iRange, int iStep)
+        {
+            return (iRange + iStep - 1) / iStep;
+        }
+
+        /// <summary>
+        /// A step below 1 would never reach the end of the range, so the timer would not stop.
+        /// </summary>
+        private static void CheckAnimationStep(string sName, int iStep, int iRange)
+        {
+            if (iStep < 1 || iStep > iRange)
+                throw new ArgumentOutOfRangeException(sName, iStep, string.Format("The animation step must be between 1 and {0} degrees", iRange));
+        }
+
         private double m_dScale;
 
         public double Scale
@@ -912,6 +1014,14 @@
 
         private double m_dAngleX;
 
+        /// <summary>
+        /// Step sizes in degrees of the current run, copied from the properties by StartAnimation;
+        /// the timer ticks read only these.
+        /// </summary>
+        private int m_iRunStepZ;
+
+        private int m_iRunStepX;
+
         private int m_iHalfSphereIndexX;
 
         private int m_iHalfSphereIndexZ;
